When a Clutz is arrested or dies while every other role in play is already dead or arrested, there is nobody left for it to kill, yet it still tries to pick a victim and fails on the missing pick. The arrest or death should go through normally in that situation, with no victim claimed. Whenever someone can still be killed, behaviour must stay as it is.

killRandomRole filters the roles in play down to those that are not the Clutz, not dead and not arrested, turns the result into a list, and immediately asks getRandomElementFromList for one entry and reads .Value from it. Nothing between the filter and the pick considers that the filter may leave nothing. That is an ordinary late state of a case, not corrupt data: each arrest and each death shrinks the pool, and the Clutz can well be the last one standing. What the random helper does with an empty list still has to be checked. It probably throws on the index, and if it hands back a default entry instead, there is no role behind .Value and the kill that follows has no target. Neither outcome is acceptable in the middle of resolving an arrest or a death.

Take a Clutz at address 4 with three other roles, 1 dead, 2 arrested and 3 dead. The filter rejects all four, so the present code draws from a list of zero entries. With the new code the count is 0, the method returns, and killed_target keeps its -1. If role 3 is still alive and free instead, the list holds exactly that entry, the draw returns it, and 3 is killed and recorded just as today.

I put the check on the filtered list inside killRandomRole, because that is where the emptiness arises, and both the arrest and the death trigger share this method. Checking in each trigger would mean building the list twice or duplicating the condition. Making the random helper tolerate empty lists would change a contract that other roles probably depend on. Loosening the filter so that something is always found would be wrong too, since it would let the Clutz kill the dead or the arrested. The early return also comes before the draw, so no random number is consumed when there is nothing to choose, and for a non-empty list the same entries go to the same helper with the same random source, which keeps seeded cases as they are.

No new sentinel is needed. The field already uses -1 for no kill, and it is saved as a plain integer string, so a Clutz that found nobody saves the same value as one that has not been triggered. The program builds a Clutz either fresh or from a save, and both ways stay valid. The field's description does deserve a wider wording, because -1 now also covers a trigger that found no victim, and the method should state that outcome as well.

A test should pin down the empty pool through both triggers: no exception, no further death, and -1 as the saved value. A second one with a single eligible role should confirm that this role dies and its address is recorded. A mix of dead, arrested and free roles would guard the filter itself.

@@ -19,8 +19,9 @@
 
 public class Clutz : RoleData {
     /// <summary>
-    /// Holds -1 until a kill happens. Otherwise it holds the victim's address, which is saved as a
-    /// plain integer string.
+    /// Holds -1 until a kill happens, and keeps -1 if the Clutz is arrested or killed when nobody
+    /// is left to kill. Otherwise it holds the victim's address. Either value is saved as a plain
+    /// integer string.
     /// </summary>
     private int killed_target = -1;
     
@@ -101,13 +102,22 @@
         return _board;
     }
     
+    /// <summary>
+    /// Kills one random eligible role and records its address. Does nothing if no role is
+    /// eligible, so the arrest or death that triggered it still resolves normally.
+    /// </summary>
     private void killRandomRole(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board) {
-        // Victims exclude the Clutz itself and any role already dead or arrested. One of the
-        // remaining entries is chosen at random.
-        RoleData kill_target = CaseHelper.getRolesInPlay(_board)
+        // Victims exclude the Clutz itself and any role already dead or arrested.
+        var kill_candidates = CaseHelper.getRolesInPlay(_board)
             .Where(_r => _r.Value.getAddress() != address && !_r.Value.getIsDead() && !_r.Value.getIsArrested())
-            .ToList()
-            .getRandomElementFromList(random).Value;
+            .ToList();
+        
+        // Late in a case every other role can already be dead or arrested. There is no victim to
+        // draw then, and killed_target stays as it is.
+        if (kill_candidates.Count == 0) return;
+        
+        // One of the remaining entries is chosen at random.
+        RoleData kill_target = kill_candidates.getRandomElementFromList(random).Value;
         
         // The kill goes through the case with the Clutz passed as the killer, and only then is the
         // victim's address recorded for the truth text.
